Best times can only ever go down: there is no way to wipe the scores once they are recorded. Someone who lends the device, practised a size a lot, or just wants a fresh start has to find and delete the configuration file by hand, and that also throws away the view settings. The Game menu should offer a way to forget all recorded best times. It should ask for confirmation first, since the loss cannot be undone, and it should leave the "Show numbers" and "Show icons" choices alone. The cleared state must survive a restart.

The form keeps everything persistent in one string dictionary, `_settings`. It holds `view_numbers` and `view_icons` next to one `score_WxH` entry per board size. `winCheckTimer_Tick` writes a score when none exists for the key, or when the stored value parsed as a ulong is strictly greater than the new duration. `scoresMenuItem_Click` lists every key that starts with `score_`, and `TetraForm_Closed` serializes the whole dictionary back to the cfg file. Nothing anywhere removes a `score_` key, so once a size has a time the only way past it is to beat it. The only way to reset it is to delete the file outside the game, which also resets both view flags to the menu defaults.

The feature belongs next to "Best times..." in the Game menu. It is a menu-driven action like every other command in this form, and the dictionary it touches is a field of this form. No other class needs to know about it. In the designer-style code that means a new MenuItem field, its construction in `InitializeComponent`, adding it to `menuItem1` right after `scoresMenuItem`, and a block giving it a Text and a Click handler. Placing it before the second separator keeps both score commands together, ahead of Quit.

The handler has to remove only the score entries. `_settings` is probably a Dictionary subclass: it is enumerated with key/value pairs and used through `TryGetValue` and the indexer, so `Remove` should be available. Removing keys while a foreach runs over the same dictionary would throw. So I first collect the matching keys into a `List<String>` (System.Collections.Generic is already imported) and remove them after the loop. The prefix test is the same `StartsWith("score_")` that `scoresMenuItem_Click` uses, so what the user sees listed is exactly what gets cleared. `view_numbers` and `view_icons` never match that prefix and stay untouched.

I could clear the whole dictionary instead, but that would wipe the view flags too. `TetraForm_Closed` rewrites those from the menu checks before saving, so in practice they would come back. Still, that relies on a side effect and would silently drop any other key a later version stores. Filtering by prefix says what is meant.

Confirmation matters because the action is destructive. I use the five-argument `MessageBox.Show(text, caption, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton)`. That overload exists on the compact framework this form targets (it imports CoreDll) as well as on the desktop. I make the second button the default so an accidental tap on Enter answers No. Anything other than `DialogResult.Yes` returns without touching the dictionary.

If there are no scores at all, asking "forget all best times?" would be odd. The handler then reuses the wording of the existing empty case, "No best times registered yet", with the "Best times" caption, and returns. After a successful clear a short "Best times cleared" message confirms it worked, since the board itself shows no change.

Persistence needs no extra code. `TetraForm_Closed` serializes whatever `_settings` holds at close time, so removed keys are simply absent from the next cfg file. At the next start the constructor finds only the view entries. I deliberately do not write the file from the new handler. That would duplicate the save logic, and the form already treats closing as the single save point for view changes and new records too. The file header comment describes the settings dictionary, so it gains a sentence saying best times can be cleared from the Game menu, keeping that overview true.

Here is an example. Suppose the cfg file holds view_numbers = True, view_icons = False, score_3x3 = 42 and score_4x4 = 130. Today "Best times..." shows "3x3: 42" and "4x4: 130". Winning a 3x3 game in 60 leaves the record at 42, because 42 > 60 is false. With the new item answered Yes, both score keys are removed while the view entries stay, and "Best times..." shows "No best times registered yet". The same 60-second 3x3 win then finds no `score_3x3`, so `setNew` is true, 60 is stored and "Your time was best!" appears. Answering No at the prompt leaves all four entries exactly as they were.

The edge cases are a dictionary with no score keys, handled by the early message, and a cancelled prompt. The game in progress is also unaffected: the handler does not touch `_gmState`, the timer or `_rarea`, so play continues from the same position. Like the existing best-times dialog, the modal box does not pause the game clock. I leave that as it is rather than changing timing behaviour here.

A test should write a cfg file at the driver's `cfgPath` holding two score entries and both view entries, then construct the form. It should then run the clear action with a Yes answer, close the form and read the file back. The file should contain no key starting with `score_` and still hold both view keys with their saved values. A second case should check that a No answer leaves the score entries in the saved file.

@@ -4,7 +4,8 @@
  * the clock and detects a win. Settings and best times share one string dictionary, read from an
  * XML file beside the executable at start-up and written back when the form closes. Choosing a
  * size or New replaces the GameState, and the menu checks for numbers and icons are copied into
- * each new state.
+ * each new state. The Game menu can also forget every best time, after asking for confirmation; the
+ * view settings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,28 @@
 			MessageBox.Show(sb.ToString(), "Best times");
 		}
 
+		private void clearScoresMenuItem_Click(object sender, EventArgs e) {
+			// Keys are gathered first because the dictionary cannot change while it is enumerated;
+			// only score_ entries are touched, so the view settings survive.
+			List<String> scoreKeys = new List<String>();
+			foreach(var kvp in _settings) {
+				if(kvp.Key.StartsWith("score_"))
+					scoreKeys.Add(kvp.Key);
+			}
+			if(scoreKeys.Count == 0) {
+				MessageBox.Show("No best times registered yet", "Best times");
+				return;
+			}
+			DialogResult answer = MessageBox.Show("Forget all best times?", "Clear best times",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(answer != DialogResult.Yes)
+				return;
+			// The removal reaches the cfg file when the form closes and saves the dictionary.
+			foreach(String key in scoreKeys)
+				_settings.Remove(key);
+			MessageBox.Show("Best times cleared", "Best times");
+		}
+
 		private void timerCtrl_Click(object sender, EventArgs e) {
 			// Pausing also blocks board clicks, since the mouse handler returns early while
 			// paused.
@@ -274,6 +297,7 @@
 		private System.Windows.Forms.MenuItem viewNumbersMenuItem;
 		private System.Windows.Forms.MenuItem viewIconsMenuItem;
 		private System.Windows.Forms.MenuItem scoresMenuItem;
+		private System.Windows.Forms.MenuItem clearScoresMenuItem;
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem timerCtrl;
 		private System.Windows.Forms.MenuItem helpRulzMenuItem;
@@ -295,6 +319,7 @@
 			this.menuItemNewGame = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.scoresMenuItem = new System.Windows.Forms.MenuItem();
+			this.clearScoresMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItemQuit = new System.Windows.Forms.MenuItem();
 			this.szSubmenu = new System.Windows.Forms.MenuItem();
@@ -326,6 +351,7 @@
 			this.menuItem1.MenuItems.Add(this.menuItemNewGame);
 			this.menuItem1.MenuItems.Add(this.menuItem3);
 			this.menuItem1.MenuItems.Add(this.scoresMenuItem);
+			this.menuItem1.MenuItems.Add(this.clearScoresMenuItem);
 			this.menuItem1.MenuItems.Add(this.menuItem4);
 			this.menuItem1.MenuItems.Add(this.menuItemQuit);
 			this.menuItem1.Text = "Game";
@@ -343,6 +369,11 @@
 			// 
 			this.scoresMenuItem.Text = "Best times...";
 			this.scoresMenuItem.Click += new System.EventHandler(this.scoresMenuItem_Click);
+			// 
+			// clearScoresMenuItem
+			// 
+			this.clearScoresMenuItem.Text = "Clear best times...";
+			this.clearScoresMenuItem.Click += new System.EventHandler(this.clearScoresMenuItem_Click);
 			// 
 			// menuItem4
 			//
